In BrowseField, the Categories and Folder choices each carry their own copy of the same steps: open a form, check for OK, store the ID text, set the return code and dispose the form. The two copies can drift apart when only one is changed. Those steps should exist once, with the results for OK, cancel and failure exactly as they are today.

The Categories and Folder branches follow one pattern. Each constructs a form in a using statement, calls ShowDialog, and on DialogResult.OK writes a string from NodeHelper_Class.GetIdString into values_out[0] and sets rtn to KFIReturnValue.OK. Only two things differ: which form is constructed, and whether the ID comes from SelectedItem or SelectedNode. The rules that matter, such as writing only the first slot and disposing the form whatever the result, are explained in comments in the Categories branch only, although the Folder branch depends on them equally.

I want one private method, PickIdWithDialog, that owns those steps and takes the two differences as arguments: the form itself and a delegate that extracts the ID from it. It is generic over the form type, so each lambda still sees the concrete form and its own property. A plain Form parameter would force casts, because the selection properties belong to the specific dialogs. Giving both forms a common interface would mean touching their classes for a concern that belongs to BrowseField. The constraint to Form assumes that both dialogs derive from it, which their names and their use of ShowDialog make very probable.

The order of operations has to survive. The delegate must run inside the using block, because the selection should be read before the form is disposed, as it is now. The array can be passed by value: only its first element is assigned, and the caller holds the same array, so the write reaches it. On any result other than OK, the present branches leave rtn alone, whereas the new method has to return something, and it returns 0. That is equivalent as long as rtn still holds 0 when the branch is reached, so its declaration is the one thing to check alongside this.

Take Categories with a one-slot values_out, and suppose GetIdString yields "12" for the selected item. Today, OK puts "12" into values_out[0] and sets rtn to KFIReturnValue.OK; through the shared method the same string is stored and the same code comes back. If the user cancels the Folder dialog, today nothing is written and rtn is not assigned; afterwards nothing is written and rtn receives 0. With an empty values_out, the assignment after OK still throws IndexOutOfRangeException. It passes through the using block, which disposes the form, and reaches the same catch that turns it into ERROR.

The Keywords branch stays out of this, since it probably does not run a form of this kind and forcing it into the same method would blur both. The public signature of BrowseField does not change, and neither does the constructor that Connection_Class calls with itself as the argument. Tests are awkward with modal forms, but a small fake Form that closes with a chosen DialogResult could pin down the shared steps: the ID and code on OK, an untouched array and 0 on Cancel, and disposal in both cases, including when the ID delegate throws.

@@ -71,25 +71,18 @@
 
                 if (browse_type == BROWSE_TYPE_CATEGORIES)
                 {
-                    // The using block disposes the form after ShowDialog, whatever the result.
-                    using (ChooseCategory_Form cat_form = new ChooseCategory_Form(_connection.PluginLogger, _connection.MitanorConnector, "Select a Category ID"))
-                    if (cat_form.ShowDialog() == DialogResult.OK)
-                    {
-                        // Only the first element is written, so values_out needs at least one
-                        // slot. An empty array throws, and the catch below turns that into ERROR.
-                        // hidden_values_out is never written.
-                        values_out[0] = NodeHelper_Class.GetIdString(cat_form.SelectedItem);
-                        rtn = (int)KFIReturnValue.OK;
-                    }
+                    // hidden_values_out is never written.
+                    rtn = PickIdWithDialog(
+                        new ChooseCategory_Form(_connection.PluginLogger, _connection.MitanorConnector, "Select a Category ID"),
+                        cat_form => NodeHelper_Class.GetIdString(cat_form.SelectedItem),
+                        values_out);
                 }
                 else if (browse_type == BROWSE_TYPE_FOLDER)
                 {
-                    using (ChooseFolder_Form folder_form = new ChooseFolder_Form(_connection.PluginLogger, _connection.MitanorConnector, CanSelectType_Enum.Any))
-                    if (folder_form.ShowDialog() == DialogResult.OK)
-                    {
-                        values_out[0] = NodeHelper_Class.GetIdString(folder_form.SelectedNode);
-                        rtn = (int)KFIReturnValue.OK;
-                    }
+                    rtn = PickIdWithDialog(
+                        new ChooseFolder_Form(_connection.PluginLogger, _connection.MitanorConnector, CanSelectType_Enum.Any),
+                        folder_form => NodeHelper_Class.GetIdString(folder_form.SelectedNode),
+                        values_out);
                 }
                 else if (browse_type == BROWSE_TYPE_KEYWORDS)
                 {
@@ -138,6 +131,24 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Shows the form and stores the chosen ID text in the first output slot. Returns 0 when
+        /// the dialog is not confirmed. The form is disposed whatever the result.
+        /// </summary>
+        private static int PickIdWithDialog<TForm>(TForm form, Func<TForm, string> get_id, string[] values_out) where TForm : Form
+        {
+            using (form)
+            {
+                if (form.ShowDialog() != DialogResult.OK)
+                    return 0;
+
+                // Only the first element is written, so values_out needs at least one slot. An
+                // empty array throws, and the catch in BrowseField turns that into ERROR.
+                values_out[0] = get_id(form);
+                return (int)KFIReturnValue.OK;
+            }
+        }
+
         public int EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] field_parameters, ref string value_out)
         {
             // Custom parameter editing is reported through the not-implemented code.
